Background task kinds are recognised only in a few exact spellings. A client that sends "test-execution", "testExecution" or "validate" gets no complaint. The task is silently treated as multi-file execution, which is a very different job from running tests or validating.

Recognise a kind however its words are separated (spaces, hyphens, underscores or nothing) and whatever its casing. Also accept the short forms "plan", "validate" and "test", just as "index" and "tests" already work. Every spelling understood today must keep its meaning, and unknown or blank values must still mean multi-file execution. The comments should describe the accepted forms.

Normalize trims the incoming kind, lowercases it with the invariant culture, and compares the result against a short list of whole strings. Anything that is not on that list reaches the discard arm and comes back as MultiFileExecution. That fallback is deliberate and documented, but it also means that a near miss looks exactly like a request for multi-file execution. Nothing tells the caller that the kind was not understood.

The list itself is uneven. Multi-file execution is accepted with a hyphen and a space, with underscores, as "multifile execution" and as "multifile". Test execution is accepted with a space or an underscore, but not with a hyphen and not run together. "index" is an accepted short form of "indexing" and "tests" of "test execution", yet "plan", "validate" and the singular "test" are not recognised. A client author who sees "multi-file execution" work has good reason to expect "test-execution" to work too. Camel case is an equally natural guess, since the JSON names around this property are camelCase.

I could add the missing spellings to the switch one at a time, which is how the present aliases look to have been built up. That keeps the cause in place: each two-word kind has several separator variants and the three-word one has more, so some combination is always forgotten. The difference between these variants carries no meaning, so I prefer to remove it before matching. I reduce the input to a key without whitespace, hyphens or underscores, in lowercase, and each arm then needs one compact spelling plus any genuine short form.

Take "test-execution". Under the present lines it stays "test-execution" after trimming and lowercasing, matches no arm, and yields "multi-file execution". With the compact key it becomes "testexecution" and yields "test execution". "testExecution" is lowercased to "testexecution" today and also falls through; it now reaches the same arm. "validate" goes from "multi-file execution" to "validation" because it becomes a listed short form, while " Tests " gives "test execution" both before and after.

There is one trap in the switch. MultiFileExecution and TestExecution contain a space, and the first also a hyphen, so those constants can never equal a key that has had its separators removed. Leaving them as patterns would compile and quietly stop matching the canonical values themselves. Those two arms therefore match on the literals "multifileexecution" and "testexecution", while Planning, Validation and Indexing are single lowercase words and can still serve as patterns. The returned values are the same five constants as now, so code that compares against them sees no new strings.

The edge cases stay simple. Null, empty and whitespace-only input is still caught by the first check. A value such as "--" passes that check, becomes an empty key and lands on the discard arm, which is the result it gets today. Repeated separators, as in "test  execution", stop mattering. The rule is lenient enough that a separator inside a word is ignored too, so "in-dexing" counts as indexing; I accept that, because no two kinds share a compact form and nothing can be confused. Lowercasing remains invariant, so the server's locale has no influence.

Some comments have to move with the behaviour. The class summary says the constants match because they are lowercase, which is now only half the condition and only applies to the single-word ones. The comment in the method describes trimming and must describe the key instead. The taskType property on the request deserves a sentence as well, since that is where a client's spelling arrives and the property keeps it as sent. The background task runner tracks each task with its own task type string beside the request, so probably the normalised value is what it acts on, though I should check that.

A test should pin every spelling accepted today to its present result, including the five constants mapping to themselves, because that is what the trap above would break. It should then cover hyphen, underscore, space and joined forms of both multi-word kinds, mixed casing, and the three added short forms. Finally it should hold "deploy", "--", null and blank input at multi-file execution, so the leniency never turns into guessing.

@@ -56,6 +56,9 @@
     [JsonPropertyName("agentRequest")]
     public AgentRequest? AgentRequest { get; set; }
 
+    /// <summary>
+    /// Kept exactly as sent; AgentBackgroundTaskKinds.Normalize lists the spellings it understands.
+    /// </summary>
     [JsonPropertyName("taskType")]
     public string TaskType { get; set; } = AgentBackgroundTaskKinds.MultiFileExecution;
 
@@ -87,8 +90,9 @@
 }
 
 /// <summary>
-/// Canonical task-kind strings; all are lowercase, which Normalize depends on because it lowercases
-/// its input before matching.
+/// Canonical task-kind strings. Normalize matches the single-word ones directly against a lowercase
+/// key without separators, so they must stay lowercase; the multi-word ones are matched by their
+/// joined spelling.
 /// </summary>
 public static class AgentBackgroundTaskKinds
 {
@@ -100,7 +104,9 @@
 
     /// <summary>
     /// Maps any caller-supplied kind onto one of the five constants and never returns anything
-    /// else; null, empty or whitespace-only input yields MultiFileExecution.
+    /// else; null, empty or whitespace-only input yields MultiFileExecution. Casing, whitespace,
+    /// hyphens and underscores are ignored, and the short forms "plan", "multifile", "validate",
+    /// "test", "tests" and "index" are accepted.
     /// </summary>
     public static string Normalize(string? value)
     {
@@ -109,20 +115,37 @@
             return MultiFileExecution;
         }
 
-        // Input is trimmed and lowercased with the invariant culture before matching, so " Tests "
-        // becomes "tests" and maps to "test execution", and "INDEX" becomes "index" and maps to
-        // "indexing"; any unlisted value, such as "deploy", falls through to "multi-file
-        // execution".
-        return value.Trim().ToLowerInvariant() switch
+        // Matching uses the compact key, so "test-execution" and "testExecution" both become
+        // "testexecution" and map to "test execution"; any unlisted value, such as "deploy", falls
+        // through to "multi-file execution".
+        return ToMatchKey(value) switch
         {
-            Planning => Planning,
-            MultiFileExecution or "multi_file_execution" or "multifile execution" or "multifile" => MultiFileExecution,
-            Validation => Validation,
-            TestExecution or "test_execution" or "tests" => TestExecution,
+            Planning or "plan" => Planning,
+            "multifileexecution" or "multifile" => MultiFileExecution,
+            Validation or "validate" => Validation,
+            "testexecution" or "tests" or "test" => TestExecution,
             Indexing or "index" => Indexing,
             _ => MultiFileExecution
         };
     }
+
+    /// <summary>
+    /// Drops whitespace, hyphens and underscores and lowercases the rest with the invariant culture.
+    /// </summary>
+    private static string ToMatchKey(string value)
+    {
+        var buffer = new char[value.Length];
+        var length = 0;
+        foreach (var character in value)
+        {
+            if (!char.IsWhiteSpace(character) && character is not ('-' or '_'))
+            {
+                buffer[length++] = char.ToLowerInvariant(character);
+            }
+        }
+
+        return new string(buffer, 0, length);
+    }
 }
 
 /// <summary>
